The wheel-of-fortune view model exposes two spin-button layouts, one with a free spin and one without, as two parallel sets of controls. Nothing in it says which layout is on screen, so any code that wants "the ad button" or "the spin text" has to choose the right half itself, and can easily pick one from the hidden panel. Let the model switch between the layouts, report which one is showing, and hand out the matching shared controls, including the ad icon and royal element. Inspector hints should explain the panels' role. Existing accessors and serialized references must keep working unchanged.

The model hands out its controls in pairs: WithFreeSpinButtonsPanel goes with FreeSpinButtonOne and FreeSpinOneCounter, while the other half carries names such as SpinButtonTextTwo and NextAdTimerTextTwo. Each of these is a bare accessor over one serialized field. The knowledge that the two halves are alternatives lives only in the Inspector headers and the file comment, never in anything a caller can ask.

The consequence is that every consumer has to repeat the same decision. To change the text on the spin button, it must first work out which panel is up and then choose the right suffix. A wrong suffix compiles, runs and throws nothing, because both objects exist; the text simply lands on a control in a panel the player does not see. That kind of mistake is hard to notice, so I want the choice made once, next to the references it concerns.

The first question is where the answer to "which layout is showing" should come from. A stored boolean set by a switching method is tempting, but WithFreeSpinButtonsPanel is public, and code elsewhere probably toggles that object directly today. A stored flag would go stale the first time that happens. So IsFreeSpinLayoutShown reads activeSelf from the free-spin panel on each access, and the panel itself stays the single source of truth.

I choose activeSelf rather than activeInHierarchy deliberately. If the whole window is switched off by a parent, activeInHierarchy becomes false for both panels, and the model would claim the layout without a free spin regardless of what was selected. activeSelf keeps reporting the panel's own switch, so code that prepares the texts before the window becomes visible still gets the intended half.

On top of that sits one small generic helper, SelectByLayout, which takes the two candidates and returns one. The Current members are each a single call to it: panel, free-spin button, its counter and counter text, ad button, coin button, spin text, ad icon and royal element. I considered grouping each half into its own serializable layout object, which would be tidier in code, but it would move the serialized fields to new paths and the references already assigned in the Inspector would be lost. Leaving the fields where they are avoids that entirely.

Not everything has a twin. NextSpinCounterOne and FreeSpinTextOne belong to the first layout only, and AdsTimerLabelTwo, NextAdTimerTextTwo and BwShaderImageMaterialTwo to the second. NextSpinCounterOne and NextAdTimerTextTwo look similar, yet their names speak of a next spin and a next ad, so folding them into one member would suggest an equivalence I cannot justify. They stay reachable by their own names only, and the comment above the Current members says so. The pairing of AdIconFree with the free-spin layout and AdIconNoFree with the other is inferred from the names; it is probably right, but worth checking against the prefab.

Switching needs both panels to move together, so ShowSpinLayout sets one to the argument and the other to its negation. The order matters a little. If a component inside a panel asks for a Current control while it is being enabled, the answer should already be the new layout. Setting the free-spin panel first guarantees that in both directions: going to it, activeSelf is already true when its children wake up; leaving it, activeSelf is already false before the second panel comes on.

Take a concrete case: the free-spin panel is off, the other is on, and the caller wants the spin text. Today the model offers SpinButtonTextOne and SpinButtonTextTwo and no help in choosing; taking SpinButtonTextOne writes into the hidden half. With the new members, IsFreeSpinLayoutShown is false and CurrentSpinButtonText returns the object behind SpinButtonTextTwo. After ShowSpinLayout(true), the same property returns the object behind m_spinButtonTextOne, and CurrentAdIcon moves from m_adIconNoFree to m_adIconFree.

Odd panel states need a defined answer too. If both panels are active, the free-spin half wins; if neither is, the other half is returned. Both follow from looking at one panel only, and the next call to ShowSpinLayout puts the pair back into opposite states. Since the initial state of these objects in the prefab now carries meaning, I add tooltips to both panel fields so that whoever edits the window knows it. An unassigned free-spin panel makes the new properties fail on access, which is acceptable because the window cannot work without it.

There is one trap for callers. The window attaches the mediator's handlers to CrystalButton and CloseButton with AddListener and later detaches them with RemoveListener. Doing the same through CurrentFreeSpinButton would be wrong, because the property may resolve to a different button by the time the listener is removed, and the hidden button would never have received one. The comment therefore tells callers to register on the One and Two buttons. Nothing the window uses now changes. If the mediator receives the model through an interface, that interface will need the new members before it can use them, which still has to be checked.

A test should build the model with two panels and distinct objects for each pair, call ShowSpinLayout with true and then false, and assert that the panels are always opposite and that every Current member returns the matching half. It should also toggle the free-spin panel directly through WithFreeSpinButtonsPanel and confirm that the reported layout follows, since that is the reason for not storing a flag. A last case with an inactive parent would pin down the choice of activeSelf.

@@ -4,6 +4,8 @@
  * accessors to two alternative spin-button layouts, one with a free spin and one without, plus
  * royal-club badges, a crystal button and the wheel transform. It also holds a settable
  * spin-in-progress flag and a back-reference to the window.
+ * The model can also switch between the two layouts and resolve the shared controls of the one
+ * that is showing, so callers need not choose between the One and Two members themselves.
  */
 using System;
 using Assets.Scripts.System.Application;
@@ -27,6 +29,7 @@
         [SerializeField] private TextMeshProUGUI m_crystalCountText;
 
         [Header("With Free Spin Model")]
+        [Tooltip("While this object is active, the free-spin layout counts as the one being shown.")]
         [SerializeField] private GameObject m_withFreeSpinButtonsPanel;
         [SerializeField] private Button m_freeSpinButtonOne;
         [SerializeField] private GameObject m_freeSpinOneCounter;
@@ -38,6 +41,7 @@
         [SerializeField] private TextMeshProUGUI m_freeSpinTextOne;
 
         [Header("Without Free Spin Model")]
+        [Tooltip("Counterpart of the free-spin panel. Only one of the two should be active at a time.")]
         [SerializeField] private GameObject m_withoutFreeSpinButtonsPanel;
         [SerializeField] private Button m_freeSpinButtonTwo;
         [SerializeField] private GameObject m_freeSpinTwoCounter;
@@ -69,6 +73,12 @@
         /// </summary>
         public bool IsWheelOfFortuneTutorFinished => ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_WOF, 0) == 1;
         
+        /// <summary>
+        /// True while the panel of the free-spin layout is switched on. Read from the panel itself on
+        /// every access, so it stays right when the panel is toggled without ShowSpinLayout.
+        /// </summary>
+        public bool IsFreeSpinLayoutShown => m_withFreeSpinButtonsPanel.activeSelf;
+
         public GameObject WithFreeSpinButtonsPanel => m_withFreeSpinButtonsPanel;
         public Button FreeSpinButtonOne => m_freeSpinButtonOne;
         public GameObject FreeSpinOneCounter => m_freeSpinOneCounter;
@@ -91,6 +101,21 @@
         public Material BwShaderImageMaterialTwo => m_bwShaderImageMaterialTwo;
 
         /// <summary>
+        /// The Current members resolve to the control of the layout that IsFreeSpinLayoutShown reports.
+        /// Controls that exist in one layout only (NextSpinCounterOne, FreeSpinTextOne, AdsTimerLabelTwo,
+        /// NextAdTimerTextTwo and BwShaderImageMaterialTwo) have no Current member.
+        /// The choice is made on every access, so click listeners belong on the One and Two buttons:
+        /// a listener added here could not be removed reliably after the layout has changed.
+        /// </summary>
+        public GameObject CurrentSpinButtonsPanel => SelectByLayout(m_withFreeSpinButtonsPanel, m_withoutFreeSpinButtonsPanel);
+        public Button CurrentFreeSpinButton => SelectByLayout(m_freeSpinButtonOne, m_freeSpinButtonTwo);
+        public GameObject CurrentFreeSpinCounter => SelectByLayout(m_freeSpinOneCounter, m_freeSpinTwoCounter);
+        public TextMeshProUGUI CurrentFreeSpinCounterText => SelectByLayout(m_freeSpinOneCounterText, m_freeSpinTwoCounterText);
+        public Button CurrentADSpinButton => SelectByLayout(m_adSpinButtonOne, m_adSpinButtonTwo);
+        public Button CurrentCoinSpinButton => SelectByLayout(m_coinSpinButtonOne, m_coinSpinButtonTwo);
+        public TextMeshProUGUI CurrentSpinButtonText => SelectByLayout(m_spinButtonTextOne, m_spinButtonTextTwo);
+
+        /// <summary>
         /// Set by WheelOfFortuneWindow in Construct before the model is handed to the mediator.
         /// </summary>
         public BaseWindow ThisWindow { get; set; }
@@ -98,5 +123,31 @@
         public AnimatedRoyalElement RoyalElementFree => m_royalElementFree;
         public GameObject AdIconNoFree => m_adIconNoFree;
         public AnimatedRoyalElement RoyalElementNotFree => m_royalElementNotFree;
+        /// <summary>
+        /// Ad icon and royal element of the layout being shown, chosen like the other Current members.
+        /// </summary>
+        public GameObject CurrentAdIcon => SelectByLayout(m_adIconFree, m_adIconNoFree);
+        public AnimatedRoyalElement CurrentRoyalElement => SelectByLayout(m_royalElementFree, m_royalElementNotFree);
+
+        /// <summary>
+        /// Switches one spin-button layout on and the other off. The free-spin panel is set first
+        /// because IsFreeSpinLayoutShown reads it: anything that wakes up inside the newly shown
+        /// panel already gets the Current members of that panel.
+        /// </summary>
+        /// <param name="withFreeSpin">True for the layout with a free spin, false for the one without.</param>
+        public void ShowSpinLayout(bool withFreeSpin)
+        {
+            m_withFreeSpinButtonsPanel.SetActive(withFreeSpin);
+            m_withoutFreeSpinButtonsPanel.SetActive(!withFreeSpin);
+        }
+
+        /// <summary>
+        /// Only the free-spin panel decides: if both panels are on, its half wins, and if both are
+        /// off, the half without a free spin is returned.
+        /// </summary>
+        private T SelectByLayout<T>(T withFreeSpin, T withoutFreeSpin)
+        {
+            return IsFreeSpinLayoutShown ? withFreeSpin : withoutFreeSpin;
+        }
     }
 }
